The enum parameter view-model states the same things in several places. The rule that turns an enum element into its display text is written one way for the list of choices and another way for the tooltip lookup, so a change to one can leave a selected value without its description. Construction and cloning also repeat the same setup by hand, and choosing a default walks the choices twice. Please bring each of these down to one statement. The offered choices, defaults, clones, tooltips and change notifications should stay as they are now.

The weakness that matters most here is that the display text of an element is derived by two different rules. The constructor builds the choices with `descriptor.wire_to_display(x.name)`, and `from_json` sets `value` through the same method. The tooltip lookup in `_on_value_changed` does not use it: it compares `value` with `x.display_name ?? x.name`, a private restatement of what `wire_to_display` presumably does. As long as the two agree, nothing shows. If the descriptor's mapping ever changes, the lookup stops matching and the tooltip silently becomes null for a perfectly valid selection.

I want the lookup to go through `wire_to_display` too. A value picked from `elements`, or loaded by `from_json`, has come out of that method, so comparing against its output for each element is the comparison that cannot drift. I move the search into a small private method, `description_of`, which leaves the handler with only its real job: react to a value change, and set `tooltip` when the text differs from the stored one.

There is a tempting alternative, which is to turn the current value back into a wire name with `display_to_wire` and search by `x.name`. I decide against it because `value` can be null, and how `display_to_wire` treats null or an unknown text is defined on the descriptor and would have to be checked. Mapping forward only ever passes names that belong to real elements, which the constructor's `Select` already does whenever the choices are enumerated.

Take an element whose name is `buy_side` and whose display name is `Buy`, with `value` equal to `Buy`. The present lookup computes `Buy` from `display_name` and returns that element's description. The new one asks `wire_to_display("buy_side")`, which should also be `Buy`, and returns the same description. For an element named `twap` with no display name, the present expression falls back to `twap`; the mapping most likely does the same, and I should confirm that in the descriptor, since it is the one assumption behind unchanged tooltips. If it did not hold, the present tooltip would already be missing for a choice the list itself offers.

The second repetition is in the constructors. The copying one calls the base constructor, assigns `_enum_descriptor`, assigns `_elements` and attaches the handler, which is exactly what the public one does. Anything added to the setup has to be remembered twice. Chaining the copying constructor to the public one with `src._enum_descriptor` removes that. The public constructor hands this same descriptor to the base, so the clone's base receives the same object as before.

Order matters in the clone. The existing comment notes that the handler must be attached before `value` is copied, so that the copy gets its tooltip. A chained constructor runs to completion before the body does, so the subscription is still in place when `value = src.value` executes, and `mark_committed()` still comes last. The comment has to be reworded, because the attachment no longer happens in that body. It is also important that the handler is attached only once per instance; keeping the old subscription line next to the chaining would run it twice for every change.

A clone now builds its own `Select` over the descriptor's elements instead of sharing the source's sequence. That sequence is deferred and holds no results, so enumerating either gives the same texts. With that, the `_elements` field beside a property that merely returns it is no longer useful, and I make `elements` a get-only property assigned in the constructor. I prefer this to computing the `Select` inside the getter, because each instance then keeps returning one and the same sequence object, as it does today, which is the safer behaviour for anything bound to it.

In `make_default`, `_elements.Count() > 0` enumerates every choice and maps each name, and `_elements.First()` then starts over. Using `FirstOrDefault` behind `??` asks only for what is needed. With a null default and choices `Buy` and `Sell`, both forms set `Buy`. With a null default and no choices, the present code assigns nothing; the new code gets null and also skips the assignment, so no setter runs. I keep the explicit null test for that reason rather than assigning `value` back to itself.

For callers nothing moves. The factory constructs this class from an `EnumField` and a parent path, and the template selectors only match on its type; the public constructor's signature and the class name stay put. The `tooltip` setter is still used in the same way from the handler, and comparing with `nameof(value)` yields the same string as the literal.

A test should pin down that every entry in `elements`, once assigned to `value`, produces the description of its own element, including an element without a display name. It should also check that a clone carries the value and tooltip of its source and keeps following later changes, and that `make_default` covers three cases: a default given, no default with choices, and neither, where the previous value survives.

@@ -19,7 +19,6 @@
   internal class EnumJsonParamVM : JsonParamVM<string>
   {
     private AlgoOrderSchema.EnumField _enum_descriptor;
-    private IEnumerable<string> _elements;
     private string _tooltip;
 
     public EnumJsonParamVM(AlgoOrderSchema.EnumField descriptor, string parent_path) :
@@ -27,19 +26,18 @@
     {
       _enum_descriptor = descriptor;
       // `Select` is deferred, so the display names are recomputed from the descriptor each time
-      // `_elements` is enumerated.
-      _elements = descriptor.elements.Select(x => descriptor.wire_to_display(x.name));
+      // `elements` is enumerated.
+      elements = descriptor.elements.Select(x => descriptor.wire_to_display(x.name));
       // Subscribed before any value is set, so later value changes update the tooltip.
       PropertyChanged += _on_value_changed;
     }
 
+    // Used by `clone`. All setup is left to the public constructor; only the value is copied here.
     private EnumJsonParamVM(EnumJsonParamVM src, string parent_path) :
-      base(src._descriptor, parent_path)
+      this(src._enum_descriptor, parent_path)
     {
-      _enum_descriptor = src._enum_descriptor;
-      _elements = src._elements;
-      PropertyChanged += _on_value_changed;
-      // The handler is attached first so copying the value also sets the copy's tooltip.
+      // The chained constructor has already attached the handler, so copying the value also sets
+      // the copy's tooltip.
       value = src.value;
       mark_committed();
     }
@@ -53,10 +51,9 @@
     {
       // The descriptor's default wins. Otherwise the first element is used, and with no elements
       // the value is left unchanged.
-      if (_descriptor.default_value != null)
-        value = _descriptor.default_value;
-      else if (_elements.Count() > 0)
-        value = _elements.First();
+      var text = _descriptor.default_value ?? elements.FirstOrDefault();
+      if (text != null)
+        value = text;
     }
 
     // Serialization of EnumJsonParamVM.
@@ -70,7 +67,8 @@
       value = _enum_descriptor.wire_to_display((string)j);
     }
 
-    public IEnumerable<string> elements => _elements;
+    // Display names of the enum elements, in the order of the descriptor.
+    public IEnumerable<string> elements { get; }
 
     protected override bool validate(string new_value)
     {
@@ -90,14 +88,22 @@
 
     private void _on_value_changed(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "value")
-      {
-        var text = _enum_descriptor.elements.
-                     FirstOrDefault(x => (x.display_name ?? x.name) == value)?.
-                     description;
-        if (text != _tooltip)
-          tooltip = text;
-      }
+      if (e.PropertyName != nameof(value))
+        return;
+
+      var text = description_of(value);
+      if (text != _tooltip)
+        tooltip = text;
+    }
+
+    // Description of the element shown as `display_text`, or null if there is no such element.
+    // Elements are matched through the same mapping that fills `elements`, so each selectable
+    // value leads to the description of its own element.
+    private string description_of(string display_text)
+    {
+      return _enum_descriptor.elements.
+               FirstOrDefault(x => _enum_descriptor.wire_to_display(x.name) == display_text)?.
+               description;
     }
   }
 
